The merchants style dictionary fails to build when the application resources hold no "FontIcons" entry, or do not hold it yet, so one missing font stops every style after it. Loading should survive that, with icon controls adopting the font once it is registered.

The dictionary reads the icon font straight out of Application.Current.Resources with the indexer while it is being built. For a key that is absent, that indexer throws a KeyNotFoundException. The exception leaves InitializeComponent at that statement, so iconButtonStyle and whatever comes after it never get created. The font can be absent because it was never registered, or merely because these styles are constructed before the application has finished filling its own resources.

A missing colour is treated much more gently right next to it: the title view background and the icon button text colour are set through a DynamicResource, which tolerates an unknown key and resolves when the value turns up. I want the font to behave the same way, but only when the lookup fails. Turning the font into a dynamic reference in every case would be shorter, yet it would also let a page-level entry with the same key override the application's font, which cannot happen today. Falling back to null would avoid the exception too, but it would pin the font to nothing even if the entry arrives later.

So I try the lookup first and return exactly what it finds. If "FontIcons" maps to "icons.ttf#icons", the styles receive that string both now and afterwards. If the key is missing, the present line throws, whereas the new code hands back a DynamicResource for "FontIcons". Controls then keep their default font, so glyphs may look wrong until the entry exists, but the page still loads. An entry that is present with a null value still yields null, as it does now.

A test should construct Styles with no "FontIcons" entry and check that it succeeds and that the icon button style carries a dynamic reference to that key. A second should register the font beforehand and check that the setter holds the plain value. I leave a missing Application.Current alone, since that is a different situation from an incomplete resource set.

@@ -65,7 +65,7 @@
             titleViewStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("Gray-White") });
             Add(titleViewStyle);
 
-            var fontIcons = Application.Current.Resources["FontIcons"];
+            var fontIcons = ResolveFontIcons();
 
             var iconButtonStyle = new Style(typeof(SfButton));
             iconButtonStyle.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Gray-600") });
@@ -230,5 +230,21 @@
         private void __InitComponentRuntime() {
             Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(Styles));
         }
+
+        /// <summary>
+        /// Looks up the icon font among the application resources. While it is not registered,
+        /// the setters get a dynamic reference instead, so that icon controls keep their default
+        /// font and pick up the icon font once it is added.
+        /// </summary>
+        private static object ResolveFontIcons() {
+            const string key = "FontIcons";
+
+            object fontIcons;
+            if (Application.Current.Resources.TryGetValue(key, out fontIcons)) {
+                return fontIcons;
+            }
+
+            return new DynamicResource(key);
+        }
     }
 }
